When the device refuses to open or close a shift, the shift popup closes exactly as it does after success, so the person at the till cannot tell that nothing happened. The refused cashier also stays recorded as the app's current one.

After a failed attempt the popup should stay open, say in its title that the shift could not be opened or closed, and offer a retry on its button. Repeated failures should be distinguishable, and picking another cashier should clear the message. The previous current cashier should come back. Exceptions count as failures too, but must still propagate.

The weak point is the end of Action. Both branches of the switch look at IsOK and, when it is true, set ShiftStatus and LastDocId on the selected device. When it is false they simply break, and control falls through to App.HidePopUp(), which runs in either case. A refusal by the device therefore looks the same on screen as a success, and the only trace is a ShiftStatus that has not moved.

The second half of the problem is at the top of the same method. App.Context.CurrentCashier takes SelectedCashier before anything is sent, and nothing puts the earlier value back. After a refused open the application regards someone as the current cashier although no shift was opened in that person's name. That was less noticeable while the popup vanished, but once it stays open the user can pick somebody else or cancel, so a leftover from a failed attempt makes even less sense.

Take an open attempt where the current cashier is A, the user ticks B, and the reply has IsOK false. Under the present lines CurrentCashier becomes B, ShiftStatus is untouched, and the popup hides with no message. Under the new lines CurrentCashier goes to B for the duration of the call and then back to A, ShiftStatus is again untouched, the popup stays, its title reads "Не удалось открыть смену" and its button reads "Повторить открытие". If the user presses the button and the device refuses again, the title becomes "Не удалось открыть смену (попытка 2)".

A successful reply has to behave as it does now. With IsOK true and FD_ID "125", the device gets the new ShiftStatus first, then LastDocId 125, and the popup hides. With an FD_ID that does not parse as an int, LastDocId keeps its old value and the attempt still counts as a success, because the present code judges success by IsOK alone and I have no reason to tighten that.

To get there I want Action to know the outcome, so I move the switch into SendShiftCommand, which returns a bool. Action then reads as a short sequence: remember the previous cashier, set the new one, send, and either hide the popup or handle the failure. The two reply blocks differ only in the status they assign, so both go through ApplyReply, which takes the IsOK flag, the status and the document id. Having one place that decides what a reply means also prevents open and close from drifting apart in how they report failure.

For showing the failure I considered a message box and a separate error text property. A message box would interrupt with a second window and leave the question of what the popup does afterwards. A new property would do nothing until the popup's markup displayed it, and that is a change outside this class. Title and ActionButtonContent already describe the action to the user and both raise change notifications through their setters; the popup probably binds to them, so reusing them should make the failure visible with no markup work. That binding is the one thing I would check by eye.

The wording stays with HandleType, which already owns the title and button text for each action type. It now chooses between the ordinary texts and the failure texts according to m_FailedAttempts. With the counter at zero it yields exactly the strings it yields today, so a freshly built popup looks no different. This matters because the view model builds a new ShiftActionContext each time it shows the popup for opening or closing, so every showing from there starts from the ordinary texts.

I use a counter and not a flag because of the retry. Action runs synchronously, so if the second attempt fails as well, a flag would leave the same title and button in place and the press would seem to have had no effect. Numbering from the second failure onward gives visible feedback, while the first failure keeps the plain sentence. FailureTitle handles that distinction for both action types.

The counter has to go back to zero when the user picks a different cashier. The failure was reported for the previous choice, and a retry label next to a new name would be misleading. The SelectedCashier setter is the natural place, since it already reacts to each real change of cashier by enabling the command and passing on the INN. SetFailedAttempts returns early when the count does not change, so the setter can call it freely, and an ordinary selection with no failure behind it does not touch the texts.

Exceptions need some care. At present an exception from the send skips HidePopUp, so the popup stays open but still carries its ordinary title, and CurrentCashier keeps the new value. I catch it in Action only to do the same failure handling, and then rethrow with a bare throw. Whatever deals with unhandled errors above this still receives the same exception with its stack trace. Swallowing it would hide the cause, and the title cannot carry that detail.

There is one ambiguous case: an exception may mean that the reply was lost after the device had already acted. The title says the shift could not be opened, which is the best this code can claim, since it has no reply to go on. The device's ShiftStatus is not advanced on that path when the exception comes from the send itself, just as now. The retry then goes to the device, which is the proper authority on whether the shift is already open.

I keep assigning CurrentCashier before the command and restore it on failure, when the simpler-looking option would be to assign it only after success. Something that runs during the send or reacts to the ShiftStatus change may probably read the current cashier, and moving the assignment later would alter what it sees on the successful path. Restoring afterwards confines the difference to failures. If there was no current cashier before, the restored value is null, which is the state the application was in.

Nothing in what is sent changes. The close request is still stamped with the local time through ToUnixTime, and each retry builds a new request, so a later attempt carries its own time and not that of the first one. The command also remains enabled after a failure, because nothing in the failure handling touches Executable, and that is what makes the retry button usable without reselecting a cashier.

Tests should pin down the outcomes for both action types. A reply with IsOK false must leave ShiftStatus and LastDocId alone, restore the previous CurrentCashier, keep the popup and show the failure texts; a second refusal must show attempt 2; a change of cashier must bring back "Открытие смены" or "Закрытие смены" with the matching button text. A success after a failure must hide the popup and keep the chosen cashier as current. An exception must show the failure texts and still reach the caller. Since the code goes through the static App, this will probably need a replaceable device host or a manual run against an emulator.

@@ -4,7 +4,8 @@
  * and button text for the action type. Ticking a cashier sets SelectedCashier, which enables
  * ActionCommand and copies the INN into CashierInn. Action sends the open or close command to the
  * selected device's host. On success it updates the device's shift status and last document
- * number, and then the popup hides.
+ * number, and then the popup hides. On failure the popup stays open with a failure title and a
+ * retry button, and the app's current cashier is put back.
  */
 using System;
 using System.Linq;
@@ -60,9 +61,54 @@
         public ActionCommand ActionCommand { get; private set; }
         private void Action()
         {
-            // Stored as the app's current cashier before either command runs, even if the command
-            // then fails.
+            // The app's current cashier is set before either command runs and is put back if the
+            // command fails.
+            var previousCashier = App.Context.CurrentCashier;
             App.Context.CurrentCashier = SelectedCashier;
+            bool done;
+            try
+            {
+                done = SendShiftCommand();
+            }
+            catch
+            {
+                // The popup shows the failure, but the exception itself still goes up.
+                HandleFailure(previousCashier);
+                throw;
+            }
+            if (!done)
+            {
+                HandleFailure(previousCashier);
+                return;
+            }
+            App.HidePopUp();
+        }
+        private void HandleFailure(CashierInfo previousCashier)
+        {
+            App.Context.CurrentCashier = previousCashier;
+            SetFailedAttempts(m_FailedAttempts + 1);
+        }
+        /// <summary>
+        /// Failed attempts in a row with the selected cashier. Zero means the ordinary texts.
+        /// </summary>
+        private int m_FailedAttempts;
+        private void SetFailedAttempts(int count)
+        {
+            if (m_FailedAttempts == count)
+                return;
+            m_FailedAttempts = count;
+            HandleType(m_AType);
+        }
+        // The number appears from the second failure on, so that a failed retry is noticeable.
+        private string FailureTitle(string text)
+        {
+            return m_FailedAttempts > 1 ? $"{text} (попытка {m_FailedAttempts})" : text;
+        }
+        /// <summary>
+        /// Returns true when the device has accepted the command.
+        /// </summary>
+        private bool SendShiftCommand()
+        {
             switch (m_AType)
             {
                 case ActionType.Open:
@@ -81,17 +127,7 @@
                     }
                     var response = command.Execute(data);
 
-                    if (response.IsOK)
-                    {
-                        App.Context.SelectedKkt.ShiftStatus = ShiftStatus.Open;
-                        // FD_ID from the reply is kept only if it parses as an int; for example,
-                        // "125" gives LastDocId 125. Otherwise the last id stays as it was.
-                        if (int.TryParse(response?.DATA?.FD_ID, out var fdId))
-                        {
-                            App.Context.SelectedKkt.LastDocId = fdId;
-                        }
-                    }
-                    break;
+                    return ApplyReply(response.IsOK, ShiftStatus.Open, response?.DATA?.FD_ID);
                 case ActionType.Close:
                     var closeShiftData = new Core.Kkt.Commands.CloseShiftRequestData();
                     // The close request is stamped with the current local time, converted by
@@ -99,23 +135,25 @@
                     closeShiftData._1012 = Core.Global.ToUnixTime(DateTime.Now);
                     var closeShiftResponse = new Core.Kkt.Commands.CloseShiftCommand(App.Context.SelectedKkt.KktHost)
                         .Execute(closeShiftData);
-                    if (closeShiftResponse.IsOK)
-                    {
-                        App.Context.SelectedKkt.ShiftStatus = ShiftStatus.Closed;
-                        if (int.TryParse(closeShiftResponse?.DATA?.FD_ID, out var fdId))
-                        {
-                            App.Context.SelectedKkt.LastDocId = fdId;
-                        }
-                    }
-                    break;
+                    return ApplyReply(closeShiftResponse.IsOK, ShiftStatus.Closed, closeShiftResponse?.DATA?.FD_ID);
                 default:
                     // Not reached for the two known values, because the constructor's HandleType
                     // rejects any other value first.
                     throw new NotImplementedException($"Shift action type: '{m_AType}'");
             }
-            // Runs whether or not the reply was OK; an exception from Execute leaves the popup
-            // open.
-            App.HidePopUp();
+        }
+        private bool ApplyReply(bool isOk, ShiftStatus status, string docId)
+        {
+            if (!isOk)
+                return false;
+            App.Context.SelectedKkt.ShiftStatus = status;
+            // FD_ID from the reply is kept only if it parses as an int; for example, "125" gives
+            // LastDocId 125. Otherwise the last id stays as it was.
+            if (int.TryParse(docId, out var fdId))
+            {
+                App.Context.SelectedKkt.LastDocId = fdId;
+            }
+            return true;
         }
         //Действия
         public ActionCommand AddCashierCommand
@@ -154,6 +192,8 @@
                 // Any change, including a change to null, enables the action.
                 ActionCommand.Executable = true;
                 m_SelectedCashier = value;
+                // A failure belongs to the cashier it happened with; a new choice clears it.
+                SetFailedAttempts(0);
                 // Passes the cashier's INN, or null when there is no cashier, to the INN input.
                 CashierInn.Data = value?.INN;
                 OnPropertyChanged("SelectedCashier");
@@ -205,13 +245,13 @@
             {
                 case ActionType.Open:
                     {
-                        Title = "Открытие смены";
-                        ActionButtonContent = "Открыть смену";
+                        Title = m_FailedAttempts == 0 ? "Открытие смены" : FailureTitle("Не удалось открыть смену");
+                        ActionButtonContent = m_FailedAttempts == 0 ? "Открыть смену" : "Повторить открытие";
                     } break;
                 case ActionType.Close:
                     {
-                        Title = "Закрытие смены";
-                        ActionButtonContent = "Закрыть смену";
+                        Title = m_FailedAttempts == 0 ? "Закрытие смены" : FailureTitle("Не удалось закрыть смену");
+                        ActionButtonContent = m_FailedAttempts == 0 ? "Закрыть смену" : "Повторить закрытие";
                     }break;
                 default:
                     throw new NotImplementedException($"UnKnown shift action type: '{type}'");
